The lottery buttons write every number with its own cell access, set the value, then fetch the interior and set its colour, one cell at a time. A few hundred draws turn into thousands of calls into Excel, so the sheet visibly crawls and the add-in feels stuck. The count text is also parsed again on every pass of the loop, and the three layouts each repeat the same write-and-step-the-column loop. Each press should fill the same cells, with the same numbers and colours, in a handful of calls to Excel, however many rows are asked for.

Today `Button_lottery` reads the count once as text and then, in whichever branch matches `Control.Id`, loops `int.Parse(countText)` times. Inside the loop every drawn number costs a fresh `Globals.XlsApp.ActiveSheet.Cells[row, column]` lookup, a `Value` assignment and, in the first two branches, an `Interior.Color` assignment. After each row `column` is moved back to `activeCell.Column` and `row` is bumped. Each of those is a round trip through the dynamic COM binder, so the cost grows with rows times columns times two.

For the first branch with the active cell at C5 and a count of 2, that is 14 value assignments and 14 colour assignments, plus 14 `Cells` lookups, to fill C5:I6. The loop condition also calls `int.Parse(countText)` three times for that count, once per pass and once more to stop. None of this changes what lands on the sheet, but it is where the time goes.

The cause is simply that the writing is interleaved with the drawing. The numbers do not depend on anything on the sheet, so nothing forces the code to talk to Excel per cell. I can draw everything first into an `object[,]` shaped count by width, then hand that array to a single `Range.Value` assignment covering the whole block. The fills follow the same idea: in the first two branches every row uses the same colour for the same columns, so the colour can be set once per group of columns, spanning all rows.

I put the sheet-side work in one private helper, `WriteLotteryBlock`, which takes the top-left row and column, the filled array, the width of each colour group and a nullable colour per group. It writes the array into the range from `Cells[row, column]` to `Cells[row + count - 1, column + width - 1]`, then walks the groups and colours each strip whose colour is not null. The branches keep only what differs between them: how many numbers, from which range, drawn how, and in which colours. The three-digit branch passes a single group of width 3 with a null colour, so its cells get no fill, exactly as before.

I considered keeping the per-cell loops and only hoisting `int.Parse` out of the loop condition, but that fixes the cheap part and leaves the thousands of COM calls. I also considered a single helper that takes the draw ranges and does the drawing itself, which would shrink the branches further. The third branch draws each digit separately with `MyRandom.SJ_Number(0, 9, 1)[0]` so that digits can repeat, while the others draw distinct sets. Folding both styles into one descriptor means a flag and a small type for very little gain, so the branches keep their own drawing loops and only the writing is shared.

The parse now happens once per branch, at the top, before anything is drawn or written. The existing comment about a cancelled dialog still holds: a null or non-numeric text still throws from `int.Parse` before any cell changes. When the Id matches no branch, `int.Parse` is still never reached and the toast still shows, because I keep the parse inside each branch rather than moving it above the `if` chain.

A count of zero or below needs care. The old loops simply did not run for `0` or `-3`. An `object[,]` with a negative first dimension throws, so I clamp with `Math.Max(..., 0)`, which needs `using System;`. A zero-row array then reaches the helper, which returns at once because there are no rows to write. So `0` and `-3` still write nothing and still end in the success toast, matching today.

The order of random draws stays the same: row by row, and within a row the first group before the second. Any seeded test of `MyRandom` would therefore see the same sequence of calls. Values are still assigned through `Value` rather than `Value2`, and they are boxed `int`s as before, so Excel stores the same numbers. The colours are still turned into OLE colours with `ColorTranslator.ToOle` from the same `Color.FromArgb` triples, so the fills match exactly. The active cell is still not moved, since only `row` and `column` are read from it.

With the new lines, the C5 example with a count of 2 in the first branch builds a 2 by 7 array, writes it to C5:I6 in one assignment, colours C5:H6 with the first colour and I5:I6 with the second. That is three property sets on the sheet instead of about forty calls. The second branch with the same input writes C5:I6 too, colouring C5:G6 and H5:I6. The third branch with C5 and 2 writes C5:E6 in one assignment and sets no colour. The header comment and the C5 example comment are updated to describe block writes instead of per-cell steps.

A test should pin down, for each Id, the exact range filled, that each cell holds a number in the right range, that distinct groups have no repeats within a row, that the fills cover precisely the group strips, and that counts of 0 and below write nothing yet still show the toast. It should also check that an unmatched Id leaves the sheet alone and that cancelling the dialog on a matched Id throws before any cell is touched.

@@ -3,9 +3,11 @@
  * starting at the active cell, with the layout chosen by the ribbon control's Id. One branch
  * writes six numbers from 1 to 33 and then one from 1 to 16, another five from 1 to 35 and then
  * two from 1 to 12, each group in its own fill colour, and the third writes three digits from 0 to
- * 9 with no fill. Each draw fills one row, and the toast at the end appears whichever branch ran,
- * even when the Id matches none.
+ * 9 with no fill. Each draw fills one row; all rows are drawn first and then written in one
+ * assignment, with each colour group filled in one more. The toast at the end appears whichever
+ * branch ran, even when the Id matches none.
  */
+using System;
 using System.Drawing;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -27,67 +29,81 @@
 			string id = Control.Id;
 			if (id == StringLookup.cdw(-2064128269))
 			{
-				for (int k = 0; k < int.Parse(countText); k++)
+				int count = Math.Max(int.Parse(countText), 0);
+				object[,] values = new object[count, 7];
+				for (int k = 0; k < count; k++)
 				{
+					int offset = 0;
 					foreach (int number in MyRandom.SJ_Number(1, 33, 6))
 					{
-						dynamic cell = Globals.XlsApp.ActiveSheet.Cells[row, column];
-						cell.Value = number;
-						cell.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(255, 127, 90));
-						column++;
+						values[k, offset++] = number;
 					}
 					foreach (int number in MyRandom.SJ_Number(1, 16, 1))
 					{
-						dynamic cell = Globals.XlsApp.ActiveSheet.Cells[row, column];
-						cell.Value = number;
-						cell.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(45, 192, 247));
-						column++;
+						values[k, offset++] = number;
 					}
-					row++;
-					// Returns to the starting column, so with the active cell at C5 and a count of
-					// 2 this branch fills C5:I5 and C6:I6.
-					column = activeCell.Column;
 				}
+				// Each draw is one row of the block, so with the active cell at C5 and a count of
+				// 2 this branch fills C5:I5 and C6:I6.
+				WriteLotteryBlock(row, column, values, new[] { 6, 1 }, new Color?[] { Color.FromArgb(255, 127, 90), Color.FromArgb(45, 192, 247) });
 			}
 			else if (id == StringLookup.cdw(-2064128305))
 			{
-				for (int i = 0; i < int.Parse(countText); i++)
+				int count = Math.Max(int.Parse(countText), 0);
+				object[,] values = new object[count, 7];
+				for (int i = 0; i < count; i++)
 				{
+					int offset = 0;
 					foreach (int number in MyRandom.SJ_Number(1, 35, 5))
 					{
-						dynamic cell = Globals.XlsApp.ActiveSheet.Cells[row, column];
-						cell.Value = number;
-						cell.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(85, 150, 228));
-						column++;
+						values[i, offset++] = number;
 					}
 					foreach (int number in MyRandom.SJ_Number(1, 12, 2))
 					{
-						dynamic cell = Globals.XlsApp.ActiveSheet.Cells[row, column];
-						cell.Value = number;
-						cell.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(242, 196, 0));
-						column++;
+						values[i, offset++] = number;
 					}
-					row++;
-					column = activeCell.Column;
 				}
+				WriteLotteryBlock(row, column, values, new[] { 5, 2 }, new Color?[] { Color.FromArgb(85, 150, 228), Color.FromArgb(242, 196, 0) });
 			}
 			else if (id == StringLookup.cdw(-2064128326))
 			{
-				for (int j = 0; j < int.Parse(countText); j++)
+				int count = Math.Max(int.Parse(countText), 0);
+				object[,] values = new object[count, 3];
+				for (int j = 0; j < count; j++)
 				{
 					for (int l = 0; l <= 2; l++)
 					{
 						// Each digit comes from its own draw, so a row may repeat a digit.
-						int digit = MyRandom.SJ_Number(0, 9, 1)[0];
-						dynamic cell = Globals.XlsApp.ActiveSheet.Cells[row, column];
-						cell.Value = digit;
-						column++;
+						values[j, l] = MyRandom.SJ_Number(0, 9, 1)[0];
 					}
-					row++;
-					column = activeCell.Column;
 				}
+				WriteLotteryBlock(row, column, values, new[] { 3 }, new Color?[] { null });
 			}
 			CToast.Success(StringLookup.cdw(-2064123706));
 		}
+
+		// Writes all rows of values in one assignment with the top-left cell at (row, column), then
+		// fills each group of columns across every row in one assignment per group. A null colour
+		// leaves its group unfilled; an empty block writes nothing.
+		private static void WriteLotteryBlock(int row, int column, object[,] values, int[] groupWidths, Color?[] fills)
+		{
+			int count = values.GetLength(0);
+			int width = values.GetLength(1);
+			if (count == 0)
+			{
+				return;
+			}
+			dynamic sheet = Globals.XlsApp.ActiveSheet;
+			sheet.Range[sheet.Cells[row, column], sheet.Cells[row + count - 1, column + width - 1]].Value = values;
+			int first = column;
+			for (int g = 0; g < groupWidths.Length; g++)
+			{
+				if (fills[g].HasValue)
+				{
+					sheet.Range[sheet.Cells[row, first], sheet.Cells[row + count - 1, first + groupWidths[g] - 1]].Interior.Color = ColorTranslator.ToOle(fills[g].Value);
+				}
+				first += groupWidths[g];
+			}
+		}
 	}
 }
